When removing a machine profile's storage access fails partway, the database and the Symmetrix arrays drift apart. Masking changes made before the failure have already been applied, yet the database still links those volumes to their controllers, and the changed arrays are never refreshed.

After a failed symmask command, access that was already removed should be put into effect and its disconnects saved, while the operation still fails with the same error. A volume must stay linked wherever another HBA of the profile still reaches it through the same port. A failed run may take longer. Successful runs should end as they do today.

The operation changes two things that have to agree: the masking records on the arrays, through symmask, and the links between controllers and volumes in the database. The remove commands take effect one by one as they run. The disconnects sit in a single transaction that is committed only at the very end, after the last refresh. The comment above the commit states the consequence openly: a failure leaves the disconnects uncommitted even though earlier symmask changes are already on the array.

That is the gap I want to close. A symmask command cannot join the database transaction, so a failure halfway throws away the only record of what has already happened. The refresh loop also comes after all the removes, so a failing remove means that no array is refreshed at all, including arrays whose masking records have just changed.

Take one array with two port entries. The first removes volumes 0A1 and 0A2 on director 1A port 0, and the second removes 0A1 and 0A2 on director 2A port 0. Suppose the first command succeeds and the second fails. Under the present lines the two disconnects for the first port are made in the transaction and then lost, because the exception leaves before the commit. The database claims four links, while the array has dropped the masking for two of them.

With the new lines, the first entry is marked as removed as soon as its command returns. When the second command throws, the array is refreshed, 0A1 and 0A2 are disconnected from the first controller, the transaction is committed, and the same exception goes on. The database then holds exactly the two links that the failed command was meant to remove.

One alternative is to undo the finished removals by adding the masking back. I decide against it. It would mean issuing more modifying commands against an array that has just refused one, and a failed undo would leave a worse muddle than the one it tries to clean up. It would also hand access back to a profile that is supposed to lose it. Going forward with what has succeeded is safer and needs no command that this operation does not already issue.

Another option is simply to commit after every remove. That is smaller, but it records a disconnect before the refresh that puts the masking change into effect, and it does nothing about the arrays left without a refresh. I prefer to tie the two together: a port's volumes are disconnected only after the refresh of their array has succeeded. That is why the disconnect loop moves out of the remove loop and into `RecordRemovals`, which runs after each refresh.

There is a trap in partial success. A link in the database joins a volume to a controller and says nothing about the HBA, while a port entry belongs to one HBA. If two HBAs of the profile reach volume 0A1 through the same port, and the command succeeds for the first and fails for the second, then disconnecting 0A1 would be wrong, because the second HBA can still use it. So `IsStillReached` looks for an unfinished entry on the same port that names the same volume, and the link is left alone when there is one.

For that comparison I use the director name and port number, together with the volume name, since those are the very values that the remove command uses to name its target. `GetPortArguments` builds the port part once, for both the command and the comparison, and the command text stays character for character what it is now. The entries compared all belong to one array, so a volume name cannot be confused with the same name on another array.

A refresh can fail too. Say arrays A and B both had their removes succeed and the refresh of A fails. A is taken off the `unrefreshed` list before its command runs, so the recovery does not try it a second time. B is still on the list and has finished entries, so it gets refreshed and its volumes are disconnected. A keeps its links, which is the cautious answer when its refresh has not gone through. If B fails as well, that is only logged, and the first exception remains the one that is reported.

The recovery reacts only to `SymcliErrorException` and `SymcliRetryOverException`. Those are the failures of the command itself, where the database work is known to be sound. Any other exception, such as one from `Disconnect`, still leaves the transaction uncommitted, because saving a half-finished set of database changes would trade one inconsistency for another. Using a bare `throw` in both handlers keeps the exception's type and its `ErrId`, so the existing branch on 19, 1 and 0 sees what it sees now.

The cost is time on the failure path. Each array refreshed during recovery waits the same 10 seconds beforehand as in the normal loop. I keep the pause because it probably gives the array time to take in the preceding masking change. Arrays without a finished entry are skipped, so a failure of the very first remove command adds no waiting at all. In that case the commit has no disconnects to save; `CreateHbaInfo` also receives the transaction, and I still have to check that it only reads.

A fully successful run ends in the same state. Every array of the manager is still refreshed after its pause, and there is still one commit at the end. Within an array whose commands have all succeeded, no entry is unfinished, so `IsStillReached` never holds anything back and every link goes through the same relation check as before. The visible difference is that the trace messages about disconnected volumes now come after the array's refresh instead of straight after each remove. `storageInfo` has to become a class, because an entry must be marked while it is being enumerated, and a struct would only offer a copy.

Both callers construct the operation from a manager and a machine profile, one of them on the way through configuring storage, and neither the constructor nor the property changes. A caller that catches the failure today still gets one. It simply finds the database closer to the truth afterwards, and a later attempt probably starts from fewer stale links.

A test should replace the command execution with one that fails on a chosen call. The first case to pin down is the two-port example: two links gone, two kept, one refresh for the touched array, and the original `ErrId` reaching the handler. The second is the shared port, where 0A1 must stay linked until both HBAs have lost it. The third is a failing refresh on one of two arrays, with links kept for the failing one and dropped for the other. A run without failures should show the same command texts in the same order as today.

@@ -2,9 +2,11 @@
  * Removes a machine profile's HBA access to its Symmetrix disk volumes with symmask and
  * disconnects those volumes in the database. CreateHbaInfo returns each HBA with its volumes and
  * the disk arrays involved. The volumes are grouped by array and by the controller port the HBA
- * reaches. One forced remove command is then issued per port entry, and the matching database
- * links are disconnected. Every array of the manager is refreshed, with a 10 second pause before
- * each refresh, and the transaction is committed only after all commands succeed.
+ * reaches. One forced remove command is then issued per port entry. Every array of the manager is
+ * refreshed, with a 10 second pause before each refresh, and the database links of an array are
+ * disconnected once its refresh has succeeded. When a command fails, the removals that already
+ * succeeded are refreshed, disconnected and committed before the failure is reported, so that the
+ * database keeps matching the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// 
     /// <list>
     /// <item>Remove the access of the HBA of MachineProfile to the disk volumes.</item>
+    /// <item>Keep the removals that succeeded in DB even if a later command fails.</item>
     /// </list>
     /// </summary>
     public class RemoveStorage : SymmetrixProviderBase, IRemoveStorage
@@ -44,8 +47,9 @@
         /// 
         /// <list>
         /// <item>CreateHbaInfo() : Get the HBA and the disk volumes of the machine profile.</item>
-        /// <item>Execute symmask's remove command for each port, and disconnect the disk volumes in DB.</item>
-        /// <item>Execute symmask's refresh command for each disk array.</item>
+        /// <item>Execute symmask's remove command for each port.</item>
+        /// <item>Execute symmask's refresh command for each disk array, and disconnect its disk volumes in DB.</item>
+        /// <item>If a command fails, KeepFinishedRemovals() does the same for the finished ports only.</item>
         /// </list>
         /// </summary>
         protected override void Worker()
@@ -64,7 +68,6 @@
                     {
                         var storageDao = t.GetDao<Dao.DiskArray>();
                         var controllerDao = t.GetDao<Dao.DiskController>();
-                        var volumeDao = t.GetDao<Dao.DiskVolume>();
 
                         List<DiskArray> hbaDiskArrays = new List<DiskArray>();
                         // Returns HBA parts mapped to their disk volumes, and fills hbaDiskArrays
@@ -88,6 +91,10 @@
                         {
                             diskArray_hashTable.Add(da, new List<storageInfo>());
                         }
+
+                        // The arrays whose refresh has not been tried yet. If a command fails, only
+                        // these are considered when the finished removals are brought into effect.
+                        List<DiskArray> unrefreshed = new List<DiskArray>(diskArray_hashTable.Keys);
 
                         //----------------------------------------------
                         //Sort the disk volumes of each HBA by the port and the disk array
@@ -182,29 +189,14 @@
                                         // The director name and port number come from the
                                         // controller's STO_DIRNAME and STO_PORTNUM extended
                                         // parameters; -force is appended to the remove command.
-                                        cmdParam = "-sid " + diskArray.Number + " -wwn " + wwn + " remove devs " + devs + " -dir " + info.diskController.ExtendedParameters["STO_DIRNAME"] + " -p " + info.diskController.ExtendedParameters["STO_PORTNUM"] + " -force";
-                                        ExecuteCmd("symmask.exe", cmdParam);
+                                        cmdParam = "-sid " + diskArray.Number + " -wwn " + wwn + " remove devs " + devs + " " + GetPortArguments(info.diskController) + " -force";
+                                        ExecuteOrKeepFinished(cmdParam, diskArray_hashTable, unrefreshed, t);
+                                        // From here on the array no longer grants this access; the
+                                        // database follows once the array has been refreshed.
+                                        info.accessRemoved = true;
                                         // A successful command marks the manager connection as
                                         // COMPLETE.
                                         ManagerStateUpdate(base.Manager, ConnectionStatus.COMPLETE);
-
-                                        foreach (DiskVolume volume in info.diskVolumeList)
-                                        {
-                                            // A volume is disconnected from the controller only
-                                            // while the database still links them; an already
-                                            // detached volume is only logged.
-                                            if (IsDiskVolumeRelation(volume, info.diskController, t))
-                                            {
-                                                DiskVolumeCollection volumes = new DiskVolumeCollection();
-                                                volumes.Add(volume);
-                                                volumeDao.Disconnect(info.diskController, volumes);
-                                                SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceDisconnectedDiskVolume, volume.Name, info.diskController.Name));
-                                            }
-                                            else
-                                            {
-                                                SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceAlreadyDisconnectedDiskVolume, volume.Name, info.diskController.Name));
-                                            }
-                                        }
                                     }
                                 }
                             }
@@ -219,12 +211,15 @@
                             // total time grows with the number of arrays the manager owns.
                             Thread.Sleep(10000);
                             cmdParam = "-sid " + da.Number + " refresh -noprompt";
-                            ExecuteCmd("symmask.exe", cmdParam);
-                        }
-
-                        // The database disconnects are committed only after every remove and
-                        // refresh command has succeeded; a failure leaves them uncommitted even
-                        // though earlier symmask changes have already been applied to the array.
+                            // Taken off the list first, so that an array whose refresh fails is
+                            // not tried a second time.
+                            unrefreshed.Remove(da);
+                            ExecuteOrKeepFinished(cmdParam, diskArray_hashTable, unrefreshed, t);
+                            RecordRemovals(diskArray_hashTable[da], t);
+                        }
+
+                        // Reached only when every command has succeeded; after a failed command
+                        // KeepFinishedRemovals has already committed the finished part.
                         t.Commit();
                     }
                 }
@@ -232,6 +227,7 @@
                 {
                     string errorString = null;
 
+                    // The removals that finished before the failure are already committed here.
                     // ErrId 19 or 1 is reported by number and ErrId 0 by its message, and both
                     // mark the manager FAILED; other ids leave the manager state as it is.
                     if (e.ErrId == 19 || e.ErrId == 1)
@@ -267,13 +263,136 @@
         }
 
         /// <summary>
-        /// The port of a disk array and the disk volumes to remove from the HBA.
-        /// </summary>
-        private struct storageInfo
+        /// Executes a symmask command. If it fails, the removals that already succeeded are kept
+        /// before the same exception goes on to the caller.
+        /// </summary>
+        private void ExecuteOrKeepFinished(String cmdParam, Dictionary<DiskArray, List<storageInfo>> infoTable, List<DiskArray> unrefreshed, Transaction t)
+        {
+            try
+            {
+                ExecuteCmd("symmask.exe", cmdParam);
+            }
+            catch (SymcliErrorException)
+            {
+                KeepFinishedRemovals(infoTable, unrefreshed, t);
+                throw;
+            }
+            catch (SymcliRetryOverException)
+            {
+                KeepFinishedRemovals(infoTable, unrefreshed, t);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the arrays that have finished removals but no refresh yet, disconnects the
+        /// volumes of those removals and commits. A refresh that fails here is only logged, and
+        /// the volumes of that array stay connected.
+        /// </summary>
+        private void KeepFinishedRemovals(Dictionary<DiskArray, List<storageInfo>> infoTable, List<DiskArray> unrefreshed, Transaction t)
+        {
+            foreach (DiskArray da in unrefreshed)
+            {
+                List<storageInfo> infoList = infoTable[da];
+                if (!infoList.Exists(info => info.accessRemoved))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The same pause as before every other refresh.
+                    Thread.Sleep(10000);
+                    ExecuteCmd("symmask.exe", "-sid " + da.Number + " refresh -noprompt");
+                    RecordRemovals(infoList, t);
+                }
+                catch (SymcliErrorException e)
+                {
+                    SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorSymcliOperationFailed, e.Message));
+                }
+                catch (SymcliRetryOverException)
+                {
+                    SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorSymcliOperationFailed, Resources.ErrorStorageCollectIsRetryOver));
+                }
+            }
+
+            t.Commit();
+        }
+
+        /// <summary>
+        /// Disconnects in DB the disk volumes of the finished removals of one disk array.
+        /// </summary>
+        private void RecordRemovals(List<storageInfo> infoList, Transaction t)
+        {
+            var volumeDao = t.GetDao<Dao.DiskVolume>();
+
+            foreach (storageInfo info in infoList)
+            {
+                if (!info.accessRemoved)
+                {
+                    continue;
+                }
+
+                foreach (DiskVolume volume in info.diskVolumeList)
+                {
+                    // A volume is disconnected from the controller only while the database still
+                    // links them and no other HBA of the profile is left on the same port.
+                    if (IsStillReached(volume, info.diskController, infoList))
+                    {
+                        SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format("DiskVolume {0} stays connected with DiskController {1}, because another HBA still reaches it.", volume.Name, info.diskController.Name));
+                    }
+                    else if (IsDiskVolumeRelation(volume, info.diskController, t))
+                    {
+                        DiskVolumeCollection volumes = new DiskVolumeCollection();
+                        volumes.Add(volume);
+                        volumeDao.Disconnect(info.diskController, volumes);
+                        SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceDisconnectedDiskVolume, volume.Name, info.diskController.Name));
+                    }
+                    else
+                    {
+                        SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceAlreadyDisconnectedDiskVolume, volume.Name, info.diskController.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unfinished entry of the same disk array names the volume on the same
+        /// port. The link in DB does not know the HBA, so it has to stay in that case.
+        /// </summary>
+        private bool IsStillReached(DiskVolume volume, DiskController controller, List<storageInfo> infoList)
+        {
+            String port = GetPortArguments(controller);
+            foreach (storageInfo info in infoList)
+            {
+                if (!info.accessRemoved && GetPortArguments(info.diskController) == port
+                    && info.diskVolumeList.Exists(other => other.Name == volume.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The symmask arguments that name the port of a controller.
+        /// </summary>
+        private String GetPortArguments(DiskController controller)
+        {
+            return "-dir " + controller.ExtendedParameters["STO_DIRNAME"] + " -p " + controller.ExtendedParameters["STO_PORTNUM"];
+        }
+
+        /// <summary>
+        /// The port of a disk array and the disk volumes to remove from the HBA. It is a class, so
+        /// that an entry can be marked while its list is enumerated.
+        /// </summary>
+        private class storageInfo
         {
             public DiskController diskController;
             public Parts parts;
             public List<DiskVolume> diskVolumeList;
+            // True once the remove command of this entry has succeeded.
+            public bool accessRemoved;
         }
     }
 }
